The debug options dialog opens the system parameters of the configuration document in an inspector, but these classes offer it nothing except raw property names. Someone adjusting SlotTime16KHzTicks or HighMv gets no readable label, no explanation of the unit and no hint when a value is ignored. Give the system parameters, node thresholds, IO entry settings and pin settings readable labels with units, short explanations and sensible grouping for property inspectors. Property names, types and defaults, and the generated configuration text, must stay exactly as they are, because the text is hashed and compiled.

The classes here serve two audiences. One is the text writer, which turns the values into the configuration document. The other is a person at a screen: the debug options dialog passes the document's Parameters object to an inspector, so the public properties of SsplogV06_Parameters are in effect a form. As a form they are poor, because each one is a bare auto-property with nothing attached to it.

The cause is simple. When a property carries no display metadata, the component model in the standard library falls back to the identifier as display name, an empty string as description and the category Misc. An inspector built on that can only show RadioTimeoutLongFrames, CanBaudKBit or OssdLow16KHzTicks, all in one undivided group. The unit is squeezed into some of the names, and what the unit amounts to is said nowhere in the inspector.

Take a slot time of 40. Today the row is named SlotTime16KHzTicks and the value is 40, and the reader has to know that 16 ticks make a millisecond to arrive at 2.5 ms. With the new metadata the property reports the display name "Slot time (16 kHz ticks)", sits in the Timing group and carries a description stating that 16 ticks are 1 ms. The stored value is still the integer 40.

A pin makes the gap plainer. The comment on UseSpecialVoltage says the voltage lines are written only when both values are positive and HighMv is greater than LowMv, and it gives 24000/0 as a pair that is not written. Someone who enters exactly that pair sees HighMv 24000 and LowMv 0 and has no sign that both are ignored. That rule lives in a source comment today; the new descriptions of both properties state it where the value is entered.

I use the DisplayName, Description and Category attributes from System.ComponentModel. They are in the standard library, they are the usual vocabulary of property inspectors, and they sit directly on the property they explain. The only extra requirement is one using directive. I expect the inspector in the dialog to honour them, as such controls commonly do, but that still has to be checked by opening it, since it probably comes from a control library with its own conventions.

The alternative that the classes themselves suggest is renaming the properties to something friendlier. That is wrong here: the names are the interface other code fills in, and a C# identifier can hold neither a space nor a percent sign. Another option is a lookup table of labels inside the dialog. That would put the explanation of a pin voltage far from the pin and would go stale the first time a property is introduced.

I also considered DefaultValue attributes, since the thresholds have the defaults 20, 80, 50 and 70 and an inspector could mark deviations. I leave them out on purpose. Some serializers read that attribute to decide whether to omit a member, so it could reach beyond display. The threshold descriptions simply mention the default in words, and the initializers remain the only place that sets it.

The text of the document is the thing I must not disturb. It goes to a compile step and is covered by a hash, so even a cosmetic improvement there would have consequences. Attributes are inert metadata: the getters, setters and initializers stay as they stand. I extend the summary on SsplogV06_Parameters to say that the labels are for an inspector only, so that nobody later expects a changed label to alter the configuration.

For the wording I stay close to the existing names. Where a meaning is not evident I do not invent one: ReqAllZero becomes "Req all zero (ms)" and its description gives the unit and the key it is written under, nothing more. Most descriptions quote the configuration key, such as radio_timeout_long or debounce_on, because that lets a reader move from a row in the inspector to the matching line of the generated text. Each quoted key has to agree with what the Write methods emit, which deserves a look in review.

The scope needs a boundary. The dialog opens only the system parameters directly, but the thresholds, the IO entries and the pins are settings of the same document, with unit suffixes of their own or with none at all. DebounceOn does not even hint at milliseconds. Labelling only the first class would leave the model half readable as soon as a second object is inspected, so I treat them together. The Pins list keeps its plain name, which already reads well and has no unit.

Input and combo entries share four settings: Safe, StartupTest, DebounceOn and DebounceOff. They are declared separately in the two classes, so the labels have to appear in both. Moving them into a common base class would avoid the repetition, but it would be a structural change for the sake of a few strings. I keep the wording identical in both places instead. Name is declared once on the abstract base, so its label reaches every kind of entry.

UserMsgpackData is a special case among the system values. It looks like an ordinary free text field, yet the document's hash update puts its own value there. The description says so, which spares the user from typing something that later disappears. I do not mark it read-only, because that would take away an ability the inspector may offer today; the sentence about the hash should be checked against the update routine when the wording is reviewed.

There is one visible side effect besides the labels. Rows will probably be grouped under Radio, Timing, CAN bus and User data, and an inspector that sorts alphabetically will sort by the new display names. That is the intended result, but anyone used to finding a row by its old position will notice it. Code that looks up a property by its identifier is unaffected, because the identifier does not change.

A test can pin this down without any user interface. Asking TypeDescriptor for the properties of SsplogV06_Parameters, the one named SlotTime16KHzTicks should have the display name "Slot time (16 kHz ticks)" and a description that is not empty. The same loop over the thresholds, the entries and the pin should find a description on every property except Pins, so a new setting without an explanation fails at once. A second test should render a filled document and compare it with a fixed expected text, which guards the promise that only the presentation changes.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Util.c1
@@ -96,16 +97,50 @@
     }
 
     /// <summary>
-    /// System-wide timing and bus values, written as the last block of the document.
+    /// System-wide timing and bus values, written as the last block of the document. The attributes
+    /// only label the values for a property inspector; Write does not read them.
     /// </summary>
     public class SsplogV06_Parameters
     {
+        [Category("Timing")]
+        [DisplayName("Slot time (16 kHz ticks)")]
+        [Description("Length of one slot in 16 kHz ticks; 16 ticks are 1 ms. " +
+                     "Written as slot_time.")]
         public int SlotTime16KHzTicks { get; set; }
+
+        [Category("Radio")]
+        [DisplayName("Radio timeout long (frames)")]
+        [Description("Long radio timeout, counted in frames. " +
+                     "Written as radio_timeout_long.")]
         public int RadioTimeoutLongFrames { get; set; }
+
+        [Category("Radio")]
+        [DisplayName("Radio timeout short (frames)")]
+        [Description("Short radio timeout, counted in frames. " +
+                     "Written as radio_timeout_short.")]
         public int RadioTimeoutShortFrames { get; set; }
+
+        [Category("CAN bus")]
+        [DisplayName("CAN interval (16 kHz ticks)")]
+        [Description("CAN interval in 16 kHz ticks; 16 ticks are 1 ms. " +
+                     "Written as can_interval.")]
         public int CanInterval16KHzTicks { get; set; }
+
+        [Category("CAN bus")]
+        [DisplayName("CAN baud rate (kBit)")]
+        [Description("Baud rate of the CAN bus in kBit. Written as can_baudrate.")]
         public int CanBaudKBit { get; set; }
+
+        [Category("Timing")]
+        [DisplayName("OSSD low (16 kHz ticks)")]
+        [Description("OSSD low time in 16 kHz ticks; 16 ticks are 1 ms. " +
+                     "Written as ossd_low.")]
         public int OssdLow16KHzTicks { get; set; }
+
+        [Category("User data")]
+        [DisplayName("User msgpack data")]
+        [Description("Text written as user_msgpack_data. " +
+                     "Updating the document hash replaces this value with the hash.")]
         public string UserMsgpackData { get; set; }
 
         /// <summary>
@@ -201,9 +236,28 @@
     /// </summary>
     public class SsplogV06_NodeParams
     {
+        [Category("Thresholds")]
+        [DisplayName("Threshold low (%)")]
+        [Description("Low threshold in percent, 20 by default. " +
+                     "Written as threshold_low.")]
         public int ThresholdLow { get; set; } = 20;
+
+        [Category("Thresholds")]
+        [DisplayName("Threshold high (%)")]
+        [Description("High threshold in percent, 80 by default. " +
+                     "Written as threshold_high.")]
         public int ThresholdHigh { get; set; } = 80;
+
+        [Category("Window thresholds")]
+        [DisplayName("Window threshold low (%)")]
+        [Description("Low window threshold in percent, 50 by default. " +
+                     "Written as threshold_win_low.")]
         public int WindowThresholdLow { get; set; } = 50;
+
+        [Category("Window thresholds")]
+        [DisplayName("Window threshold high (%)")]
+        [Description("High window threshold in percent, 70 by default. " +
+                     "Written as threshold_win_high.")]
         public int WindowThresholdHigh { get; set; } = 70;
 
         internal void Write(System.IO.TextWriter w)
@@ -224,6 +278,9 @@
     {
         private List<SsplogV06_Pin> _pins = new List<SsplogV06_Pin>();
 
+        [Category("General")]
+        [DisplayName("Name")]
+        [Description("Name of the IO entry, written in its header in front of the pin numbers.")]
         public string Name { get; set; }
 
         public List<SsplogV06_Pin> Pins
@@ -241,11 +298,34 @@
     /// </summary>
     public class SsplogV06_Input : SsplogV06_IO
     {
+        [Category("Safety")]
+        [DisplayName("Safe")]
+        [Description("Whether the entry is marked as safe. Written as safe.")]
         public bool Safe { get; set; } = true;
+
+        [Category("Safety")]
+        [DisplayName("Startup test")]
+        [Description("Whether the startup test is switched on. Written as startup_test.")]
         public bool StartupTest { get; set; } = false;
+
+        [Category("Timing")]
+        [DisplayName("Debounce on (ms)")]
+        [Description("Debounce time for switching on, in ms. Written as debounce_on.")]
         public int DebounceOn { get; set; } = 0;
+
+        [Category("Timing")]
+        [DisplayName("Debounce off (ms)")]
+        [Description("Debounce time for switching off, in ms. Written as debounce_off.")]
         public int DebounceOff { get; set; } = 0;
+
+        [Category("Timing")]
+        [DisplayName("Req all zero (ms)")]
+        [Description("Duration in ms. Written as req_all_zero.")]
         public int ReqAllZero { get; set; } = 0;
+
+        [Category("Timing")]
+        [DisplayName("Max diff (ms)")]
+        [Description("Duration in ms. Written as max_diff.")]
         public int MaxDiff { get; set; } = 0;
 
         public override void Write(System.IO.TextWriter w)
@@ -276,9 +356,24 @@
     /// </summary>
     public class SsplogV06_ComboIO : SsplogV06_IO
     {
+        [Category("Safety")]
+        [DisplayName("Safe")]
+        [Description("Whether the entry is marked as safe. Written as safe.")]
         public bool Safe { get; set; } = true;
+
+        [Category("Safety")]
+        [DisplayName("Startup test")]
+        [Description("Whether the startup test is switched on. Written as startup_test.")]
         public bool StartupTest { get; set; } = false;
+
+        [Category("Timing")]
+        [DisplayName("Debounce on (ms)")]
+        [Description("Debounce time for switching on, in ms. Written as debounce_on.")]
         public int DebounceOn { get; set; } = 0;
+
+        [Category("Timing")]
+        [DisplayName("Debounce off (ms)")]
+        [Description("Debounce time for switching off, in ms. Written as debounce_off.")]
         public int DebounceOff { get; set; } = 0;
 
         public override void Write(System.IO.TextWriter w)
@@ -297,6 +392,10 @@
 
     public class SsplogV06_Output : SsplogV06_IO
     {
+        [Category("Safety")]
+        [DisplayName("Ignore XPulse error")]
+        [Description("Written as ignore_xpulse_error = true when set; " +
+                     "the line is left out otherwise.")]
         public bool IgnoreXPulseError { get; set; }
 
         public override void Write(System.IO.TextWriter w)
@@ -321,10 +420,31 @@
 
     public class SsplogV06_Pin
     {
+        [Category("General")]
+        [DisplayName("Pin number")]
+        [Description("Number of the pin, also listed in the header of the IO entry.")]
         public int PinNumber { get; set; }
+
+        [Category("Signals")]
+        [DisplayName("On signal")]
+        [Description("Signal for the on state. Written as on.")]
         public string OnSignal { get; set; }
+
+        [Category("Signals")]
+        [DisplayName("Off signal")]
+        [Description("Signal for the off state. Written as off; left out when empty.")]
         public string OffSignal { get; set; }
+
+        [Category("Voltage")]
+        [DisplayName("High level (mV)")]
+        [Description("High level in mV. Both levels are ignored unless " +
+                     "each is above 0 and high is greater than low.")]
         public int HighMv { get; set; } = 0;
+
+        [Category("Voltage")]
+        [DisplayName("Low level (mV)")]
+        [Description("Low level in mV. Both levels are ignored unless " +
+                     "each is above 0 and high is greater than low.")]
         public int LowMv { get; set; } = 0;
 
         /// <summary>
